Shortcut strings with more than two parts are not converted into a usable name. "Ctrl+Shift+F12" becomes "CTRL_SHIFT+F12" because only one plus is replaced, and a third part after a Shift+Ctrl prefix keeps its plus too. When all alternatives are requested, the same string also gives a second, equally broken name, "CTRL+SHIFT_F12".

Every plus that separates two parts should become an underscore, and each shortcut string should give exactly one expansion in either mode. A plus that ends the string is the key itself or a dangling separator and must stay as it is today, so "Ctrl++" still gives "CTRL_+".

The rule that handles a general shortcut string works on a character list. MatchSegmentSequence walks the list until it meets UpgradeSymbols.PlusChar, binds Before to what precedes it and leaves MatchTrailingSeparator to bind After to what follows. The expansion then puts one underscore between the two. That is right for a string with exactly one separator and wrong for anything longer, because nothing ever looks inside After for more separators.

Take "Ctrl+Shift+F12". Under the present lines the first frame has Before = "Ctrl" and After = "Shift+F12", so the characters given to the String value are "Ctrl_Shift+F12", and the uppercased result is "CTRL_SHIFT+F12". The comment in the expansion says as much: plus characters inside Before or After are kept. The text then goes to the IdMarker value, so it is probably meant to be an identifier, and an identifier cannot contain a plus.

The search also makes things worse when its whole stream is consumed. Having found a split, it interleaves the frame with a promise that resumes just past that plus through label 0 of call. For the same input the second frame has Before = "Ctrl+Shift" and After = "F12", which expands to "CTRL+SHIFT_F12". So a three-part shortcut yields two alternatives, and neither of them is a clean name. No choice among the splits can help, since each one replaces a single plus.

The rule for the fixed Shift+Ctrl prefix has the same gap in a smaller form. BindRemainder binds Rest to the raw tail after the prefix. For "Shift+Ctrl+Alt+F4" that tail is "Alt+F4", and the plus inside it probably goes straight into the built name, because the expansion appends the Rest characters as they are. If I fix only the general rule, the outcome depends on which modifiers the string happens to start with, so both tails need the same treatment.

I want the conversion to happen where the tails are bound. BindSegmentRest and BindRemainder already hold the tail as a Compound that ends at Compound.nil, so walking it needs nothing beyond the car, cdr and equalp calls the matchers use. Both can wrap the converted list in a SegmentAtom exactly as they wrap the raw one, and the expansions keep looking up After and Rest as before. Doing it in the expansions would mean walking whatever lookupVariable hands back, which is a looser type to rely on.

The shared step is a small method, JoinKeyParts, that takes a character list and returns a fresh one. It gathers the characters front to back, putting UpgradeSymbols.UnderscoreChar in place of a separator, then builds the result from the back with the two-argument Compound constructor. A recursive version would be shorter, but its depth would follow the string length, and any single string argument containing a plus can reach this rule. Building a new list also leaves the list from the source string untouched.

The awkward case is a plus that is not a separator. "Ctrl++" names the plus key: the first plus separates, the second is the key. Today the direct path gives "CTRL_+", and blindly replacing every plus would turn that into "CTRL__" and lose the key. So a plus counts as a separator only when another character follows it. In code that means exp.cdr is not Compound.nil at that cell.

That rule extends sensibly to longer strings. "Ctrl+Shift++" has After = "Shift++": the plus after "Shift" has a character behind it and becomes an underscore, while the last one stays, giving "CTRL_SHIFT_+". A dangling separator such as "Ctrl+Shift+" keeps its final plus and still expands to "CTRL_SHIFT+", as the first split does now. I prefer that to inventing a meaning for an incomplete shortcut. "Ctrl+" leaves After empty and still gives "CTRL_".

Once all separators are converted, the search for alternative splits has no purpose. If I kept the interleaved promise and converted only After, the second frame for "Ctrl+Shift+F12" would still carry "Ctrl+Shift" in Before and still expand to "CTRL+SHIFT_F12". Converting Before as well would only give the same name twice. A shortcut string has one reading, so the matcher should return one frame, split at the first plus, and Before can then never contain a plus at all.

That makes MatchSegmentSequence much simpler. It advances exp until it reaches nil or a plus, binds Before from iseg to that point and hands over to MatchTrailingSeparator. Since the end of the segment is known before the SegmentAtom is created, there is no need to move it with setEnd along the way, or to save the frame as it stood before the binding. A string with no plus arrives at MatchTrailingSeparator with nil, which already returns the empty stream, so that case still counts as no match.

Returning the bare frame instead of an interleaved stream should be safe for apply. The frame is itself a Flowable, and the binding methods already return it as the match result; the Shift+Ctrl rule does this through BindRemainder and probably goes through the same getHead and flatmap handling. The general rule simply ends up with the same kind of result as its neighbour.

Label 0 in call exists only to resume the search from the promise, and its state array is the five values saved there. With the promise gone nothing in the matcher produces that label, so I want the case to go too, along with the sentences that describe it. Leaving it in would suggest a resumable scan that no longer exists. Labels 1 to 3 are separate and keep their meaning. The comments on the two tails, on the split itself and at the top of the file also need to say what now happens.

Two-part strings must not move. For "Ctrl+A" the scan stops at the only plus, Before is "Ctrl" and After is "A", which has no plus to convert, so the name is still "CTRL_A". What a caller notices is confined to strings with more than one plus: the direct result changes where a middle plus used to survive, and a caller that asks for all alternatives gets one expansion where it used to get one per plus. For "Ctrl++" in that mode, the extra "CTRL+_" disappears.

A test should pin down "Ctrl+Shift+F12" giving "CTRL_SHIFT_F12" in both modes, with exactly one expansion when all are requested. It should check "Shift+Ctrl+Alt+F4" as well, which I expect to give "CTRL_SHIFT_ALT_F4". Alongside these belong the cases that must hold still: "Ctrl+A", "Ctrl++" in the direct mode, "Ctrl+", and a string without any plus, which should go on failing to match this rule.

@@ -4,7 +4,9 @@
  * to the closure's environment, and an expansion builder reads the bindings back by symbol. Rule 3
  * accepts any arguments and yields nil. Rule 2 checks that a single string starts with a fixed run
  * of character constants and rebuilds it with the two groups reordered; rule 1 splits a single
- * string at each plus character; rule 0 takes any single argument. When the caller passes
+ * string at its first plus character. Both also turn the separators in the remaining text into
+ * underscores, so a shortcut with any number of parts yields one name. Rule 0 takes any single
+ * argument. When the caller passes
  * Symbols.CallXOperator, matches are expanded lazily through flatmap and call; otherwise only the
  * first match is expanded.
  */
@@ -15,7 +17,7 @@
     /// <summary>
     /// Every instance runs one of four rules that share this code. The inherited env is the
     /// environment that match frames are adjoined to. The call override is the re-entry point for
-    /// work deferred by flatmap functions and promises.
+    /// work deferred by flatmap functions.
     /// </summary>
     [System.Serializable]
     public class PatternRuleClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -227,14 +229,15 @@
         }
         #region loop method
         /// <summary>
-        /// Binds Symbols.Rest to the unmatched tail, from exp to the end of the list, and returns
-        /// the extended frame as the match result.
+        /// Binds Symbols.Rest to the unmatched tail, from exp to the end of the list, with its
+        /// separators converted by JoinKeyParts, and returns the extended frame as the match
+        /// result.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindRemainder(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             {
                 return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.Rest,
-                    new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+                    new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(JoinKeyParts(exp), Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
             }
         }
         #endregion
@@ -324,90 +327,90 @@
         }
         #region loop method
         /// <summary>
-        /// Yields one frame for each plus character in the list, from left to right. Before is a
-        /// segment from iseg to the scan position, and After holds what follows the chosen plus. At
-        /// the first plus found, that frame is returned interleaved with a promise. Forcing the
-        /// promise re-enters through call with label 0 and resumes the scan just past that plus.
-        /// When no plus remains, the stream ends empty.
+        /// Splits the list at its first plus character and yields one frame for it. Before is a
+        /// segment from iseg to that plus, and After holds what follows it. Later plus characters
+        /// are not split points of their own, because binding After already converts them. A list
+        /// without a plus gives the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // The frame without Before is kept so every resumed scan adds its own Before binding
-            // instead of stacking onto this one.
-            var startFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            // Created for each call, so the setEnd calls of a resumed scan never alter the Before
-            // held by a frame already returned.
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom before = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.Before, before));
+            while (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.car.equalp(UpgradeSymbols.PlusChar)))
+            {
+                exp = exp.cdr;
+            }
+            // Writing P for the plus constant, characters a P b P c stop the scan at the first P,
+            // so Before = a and never holds a plus itself.
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.Before,
+                new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp)));
+            {
+                // With exp at nil the separator test fails, which gives the empty stream.
+                return MatchTrailingSeparator(exp, cframe, env, globals);
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Succeeds only when exp starts with the plus constant, and then binds After from what
+        /// follows that plus. Nil input returns the empty stream before exp.car is read.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTrailingSeparator(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            {
+                if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(UpgradeSymbols.PlusChar)))
+                {
+                    exp = exp.cdr;
+                }
+                else
+                {
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
+            }
+            {
+                return BindSegmentRest(exp, exp, cframe, env, globals);
+            }
+        }
+        #region loop method
+        /// <summary>
+        /// Binds Symbols.After to the tail from exp to the end, with its separators converted by
+        /// JoinKeyParts; it is empty when the plus was the last character.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            {
+                return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.After,
+                    new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(JoinKeyParts(exp), Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Copies a character list, putting an underscore in place of every plus that separates two
+        /// parts. A plus in the last position has no part after it: it is the key itself or a
+        /// dangling separator, and is copied unchanged. The list passed in is not modified.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound JoinKeyParts(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        {
+            var chars = new System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp>();
             while (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
             {
-                // Writing P for the plus constant, characters a P b P c give a first frame with
-                // Before = a and After = b P c. The resumed scan gives Before = a P b and After =
-                // c, and the next scan reaches the end with no match.
-                if (!((result = MatchTrailingSeparator(exp, cframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-                {
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable found = result;
-                    // The promise state is filled in the order call expects: the position of the
-                    // matched plus, the segment start, the frame before Before, the environment
-                    // and globals.
-                    Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  segmentStart = iseg;
-                    Zenletia.Kablok.Runtime.evaluator.environments.Frame  savedFrame = startFrame;
-                    Zenletia.Kablok.Runtime.evaluator.environments.Environment  savedEnv = env; Zenletia.Kablok.Runtime.evaluator.Globals  savedGlobals = globals;
-                    // interleave defers the remaining splits, so they are produced only when the
-                    // stream is read past this one.
-                    return found.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise( this, 0, new object[] { exp, segmentStart, savedFrame, savedEnv, savedGlobals }));
-                }
-                else
-                {
-                    exp = exp.cdr;
-                    // Moves the end of Before past the skipped character, so Before always ends
-                    // where the scan stands.
-                    before.setEnd(exp);
-                }
-            }
-            {
-                // Reached only with exp at nil, where the separator test fails, so the scan
-                // finishes with the empty stream.
-                return MatchTrailingSeparator(exp, cframe, env, globals);
-            }
-        }
-        #endregion
-        /// <summary>
-        /// Succeeds only when exp starts with the plus constant, and then binds After to everything
-        /// past that plus. Nil input returns the empty stream before exp.car is read.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTrailingSeparator(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            {
-                if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(UpgradeSymbols.PlusChar)))
-                {
-                    exp = exp.cdr;
-                }
-                else
-                {
-                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-            }
-            {
-                return BindSegmentRest(exp, exp, cframe, env, globals);
-            }
-        }
-        #region loop method
-        /// <summary>
-        /// Binds Symbols.After to the tail from exp to the end; it is empty when the plus was the
-        /// last character.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            {
-                return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.After,
-                    new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
-            }
-        }
-        #endregion
-        /// <summary>
-        /// Expansion for rule 1. The chosen plus is replaced by an underscore between Before and
+                if (exp.car.equalp(UpgradeSymbols.PlusChar) && !(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+                {
+                    chars.Add(UpgradeSymbols.UnderscoreChar);
+                }
+                else
+                {
+                    chars.Add(exp.car);
+                }
+                exp = exp.cdr;
+            }
+            // Built from the back, so each new cell already has its finished tail.
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound joined = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            for (int i = chars.Count - 1; i >= 0; i--)
+            {
+                joined = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(chars[i], joined);
+            }
+            return joined;
+        }
+        /// <summary>
+        /// Expansion for rule 1. The first plus is replaced by an underscore between Before and
         /// After. The string is then built, uppercased and wrapped exactly as in the rule 2
         /// expansion.
         /// </summary>
@@ -427,8 +430,8 @@
                 var outerId = env.lookupVariable(Symbols.IdMarker);
                 var upcase = env.lookupVariable(Symbols.StringUpcase);
                 var toText = env.lookupVariable(Symbols.String);
-                // With Before = a and After = b P c, the characters become a, underscore, b, P, c;
-                // plus characters inside Before or After are kept.
+                // Characters a P b P c arrive as Before = a and After = b, underscore, c, so the
+                // list becomes a, underscore, b, underscore, c.
                 var chars = env.lookupVariable(Symbols.Before).crossAppend(UpgradeSymbols.UnderscoreChar.crossCons(env.lookupVariable(Symbols.After).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
                 var text = toText.apply( chars, null, globals );
                 var upper = upcase.apply(text.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
@@ -498,8 +501,7 @@
         }
         /// <summary>
         /// Runs deferred work. Labels 1 to 3 come from the flatmap functions built in apply, with
-        /// state[0] holding globals. Label 0 comes from the promise in MatchSegmentSequence and
-        /// carries its five saved values.
+        /// state[0] holding globals. Any other label matches no case and gives null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
         {
@@ -520,11 +522,6 @@
                 Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead()); 
                 a = BuildSegmentExpansion( Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
                 break;
-            case 0:
-                // state[0] is the list position at the plus that produced the previous split; its
-                // cdr resumes the scan just after that plus.
-                a = MatchSegmentSequence(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3], (Zenletia.Kablok.Runtime.evaluator.Globals)state[4]);
-                break;
             }
             return a;
         }
